Rain draws every particle with its own Graphics.DrawMesh call, every frame. The weather system pushes the rain amount past ten thousand, so a heavy storm costs ten thousand or more draw submissions per frame on the CPU.

The per-frame loop also mishandles expiry. When a particle dies, the next one slides into its slot and is drawn without being moved, so it lags a frame behind.

Particles should be drawn in large GPU-instanced batches when the material and device allow it, with the current behaviour kept otherwise. Every surviving particle should be moved and drawn exactly once per frame.

Today Update spawns toward Amount and then walks Parts with an index. For each index it calls ApplyPhysics and then Render. ApplyPhysics adds Force*ForceMult*delt to the position and delt to timealive. When timealive exceeds Life, it calls Parts.RemoveAt(id) right there.

Render issues one Graphics.DrawMesh per particle. It passes the particle's position and rotation, layer 0, no camera, submesh 0, no property block, and shadows off both ways. The comment in the loop admits the flaw. After a removal, the next particle shifts into slot i and the loop draws it. Then i increments past it, so it never gets its ApplyPhysics call that frame.

There are two costs. The obvious one is draw submission. The weather generator drives RainPart.Amount with Lerp toward CurrentRain, and the game is expected to reach an Amount above 10000. At that point this component calls DrawMesh ten thousand times per frame, each with its own bookkeeping on the CPU side. Unity offers Graphics.DrawMeshInstanced, which takes up to 1023 matrices per call. That turns 12000 particles into 12 calls: eleven full batches of 1023, which is 11253, plus one of 747.

The second cost is the RemoveAt inside the loop. Each removal is O(n) because List shifts every later element down. During steady rain, particles spawned together expire together, so a frame can remove many particles from the front of a long list. That is quadratic work. It is also the cause of the skipped-movement bug.

I want to fix both by rewriting the per-frame walk instead of patching around it. ApplyPhysics should stop mutating the list and instead report whether the particle survives. It returns timealive<=Life, which is exactly the negation of the current timealive>Life test, so a particle dies on the same frame as before.

Update then keeps a write index called alive. Each survivor is copied down to Parts[alive] when alive differs from i, rendered from that slot, and alive advances. After the walk, a single RemoveRange trims the dead tail. The order of surviving particles is preserved, which matters only in that nothing else should notice a difference.

I considered walking backwards, which also makes RemoveAt safe. It still pays the shifting cost per removal and it reverses draw order. The compaction approach is linear and keeps order, so it is the better fit.

Here is a small example: three particles A, B and C, where B's timealive crosses Life this frame. Currently i=0 moves and draws A. At i=1, B is moved and removed and C slides to index 1. C is drawn at its old position because i<Parts.Count holds with count 2. Then i becomes 2 and the loop ends, so C never moved this frame. Under the new walk, A is moved and drawn at slot 0 and B returns false and is skipped. C is moved, copied into slot 1 and drawn at its new position. RemoveRange(2,1) then drops the stale tail entry. Every survivor moves exactly once.

For drawing, Render becomes an accumulator. If instancing is usable, it writes Matrix4x4.TRS(position, rotation, Vector3.one) into a preallocated array of 1023 entries and flushes when the array fills. The unit scale matches what DrawMesh with only a position and rotation does today, so particles keep their size.

FlushBatch calls DrawMeshInstanced with submesh 0, Mat, the array and the live count. It passes a null property block, ShadowCastingMode.Off and receiveShadows false to mirror the two false flags of the existing call, plus layer 0 and a null camera. ShadowCastingMode lives in UnityEngine.Rendering, so that namespace needs a using line. Update calls FlushBatch once after the walk to submit the partial last batch. FlushBatch resets batchCount either way.

Instancing only works when the material has enableInstancing set and SystemInfo.supportsInstancing is true. A material without the instancing keyword would render nothing or warn, and some targets lack support. So I decide once per frame, into a field, and Render falls back to the existing DrawMesh call when it is false. That keeps every current setup rendering exactly as it does now, and heavy rain gets faster simply by ticking the instancing box on the rain material.

I compute the flag inside the existing Parts.Count>0 block. That way a frame with no particles touches Mat exactly as little as it does today. This matters because the rain object is created with AddComponent and configured afterwards, and Amount is often 0.

The array is allocated once in Start next to Parts and reused every frame, so steady rain adds no garbage. Unity copies the matrix data when DrawMeshInstanced is called, so overwriting the array for the next batch in the same frame is safe.

GenerateParticleMesh is untouched. It still replaces Mesh before the walk, so all batches of a frame use the same combined mesh, and the rain mesh still has the vertex count it has today. CurrentAmount is still read at the top of Update before spawning, so it reports the same value it does now.

The header comment claims each particle is drawn with Graphics.DrawMesh, which will no longer always be true, so it has to describe the two paths. The loop comment about shifted particles becomes false and is replaced by one explaining the compaction.

A test should pin two things. First, with Life small enough that particles expire mid-list, every particle still present after a frame has moved by exactly Force*ForceMult*delt since the previous frame. Second, the particle count after expiry matches the number whose timealive is still within Life. A play-mode check with an instanced material could also assert that a large Amount still renders.

@@ -1,11 +1,14 @@
 /*
- * Simulates weather particles on the CPU and draws each one with Graphics.DrawMesh every frame.
+ * Simulates weather particles on the CPU and draws them every frame: in instanced batches of up to
+ * 1023 when Mat has GPU instancing enabled and the device supports it, and with one
+ * Graphics.DrawMesh call per particle otherwise.
  * Update first rebuilds the drawn mesh from the GenerateMesh renderers when any are set. It then
  * captures the rotation, position and frame time shared by the spawn and physics steps, tops the
  * list up toward Amount, and moves, expires and draws each particle. Particles drift along Force
  * and keep the rotation they were spawned with, which is yaw only when LockVert is set.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class BGWeatherParticles : MonoBehaviour {
@@ -31,6 +34,12 @@
 	
 	List<WeatherPart> Parts;
 	
+	// Graphics.DrawMeshInstanced accepts at most 1023 matrices per call.
+	const int BatchSize=1023;
+	Matrix4x4[] batch;
+	int batchCount;
+	bool instanced;
+	
 	public Vector3 mypos;
 	public Quaternion camrot;
 	float delt;
@@ -39,6 +48,7 @@
 	// Use this for initialization
 	void Start () {
 		Parts=new List<WeatherPart>();
+		batch=new Matrix4x4[BatchSize];
 	}
 	
 	// Update is called once per frame
@@ -64,27 +74,49 @@
 		var amount=Amount-Parts.Count;
 		CheckList(amount);
 		if (Parts.Count>0){
+			instanced=Mat.enableInstancing&&SystemInfo.supportsInstancing;
+			batchCount=0;
+			// Survivors are copied down over expired slots as the list is walked, so every
+			// particle is moved and drawn exactly once and the dead tail is trimmed in one step.
+			var alive=0;
 			for (int i=0;i<Parts.Count;i++){
-			    ApplyPhysics(i);
-			    // ApplyPhysics may remove slot i and shift the next particle into it; this check
-			    // avoids reading past the end, and the shifted particle is drawn but not moved
-			    // this frame.
-			    if (i<Parts.Count)
-			        Render(i);
+			    if (!ApplyPhysics(i))
+			        continue;
+			    if (alive!=i)
+			        Parts[alive]=Parts[i];
+			    Render(alive);
+			    alive++;
 			}
+			if (alive<Parts.Count)
+			    Parts.RemoveRange(alive,Parts.Count-alive);
+			FlushBatch();
 		}
 	}
 	
-	void Render(int id){
-	    Graphics.DrawMesh(Mesh,Parts[id].Position,Parts[id].Rotation,Mat,0,null,0,null,false,false);
+	void FlushBatch(){
+	    if (batchCount>0)
+	        Graphics.DrawMeshInstanced(Mesh,0,Mat,batch,batchCount,null,ShadowCastingMode.Off,false,0,null);
+	    batchCount=0;
 	}
 	
-	void ApplyPhysics(int id){
+	// Queues one particle into the current instanced batch, or draws it on its own when
+	// instancing is not available for Mat on this device.
+	void Render(int id){
+	    if (!instanced){
+	        Graphics.DrawMesh(Mesh,Parts[id].Position,Parts[id].Rotation,Mat,0,null,0,null,false,false);
+	        return;
+	    }
+	    batch[batchCount]=Matrix4x4.TRS(Parts[id].Position,Parts[id].Rotation,Vector3.one);
+	    batchCount++;
+	    if (batchCount==BatchSize)
+	        FlushBatch();
+	}
+	
+	// Moves and ages one particle; returns false once it has outlived Life so the caller drops it.
+	bool ApplyPhysics(int id){
 	    Parts[id].Position+=Force*ForceMult*delt;
 	    Parts[id].timealive+=delt;
-	    if (Parts[id].timealive>Life){
-	        Parts.RemoveAt(id);
-	    }
+	    return Parts[id].timealive<=Life;
 	}
 	
 	void CheckList(int ExpectedAmount){
